The tests for the timed programs and the mobile pages check only the happy path, and they check it loosely. A timed program's log is searched for the first line addressed to the supplier. A program that notifies the same supplier twice still passes, and so does one that sends the same order again on its next run. The OrderConfirm program is never shown to skip orders it should leave alone. The WeChat signature check is tried only with a timestamp and nonce whose sorted order equals their query order. Only one mobile page is tested for keeping its query through sign-in. These gaps should be covered.

Three program tests (OrderConfirm, ClosedOrder and PaidBackMsg) read their message from the run's log in the same way. Each calls Regex.Match with a pattern for a JSON line holding "touser":"<openid>" and takes .Value. That is the first such line and nothing more. If a program sends the same supplier two messages in one run, the test still passes. If it sends none, .Value is the empty string, and the failure is an Assert.Contains of a template id against "". That failure tells the reader nothing about what went wrong. The openids are fresh for every test, so in one run a supplier should receive exactly one message. The tests can state that.

I want one small helper that finds every line addressed to an openid, and a second that asserts there is exactly one such line and returns it. The second fails with a message that says how many lines it found. With these, "no message to this supplier" can be asserted directly instead of by reading an empty match. The three existing call sites change to the single-message helper, so each now also checks that there was no duplicate. That only sharpens them. The comment in the OrderConfirm test says the match takes the first line addressed to the openid, which stops being true, so I reword it.

The larger gap is repetition across runs. Each program writes a bookkeeping row: sup_PushOrderMT, sup_PushOrderMT_Closed and sup_PaidBackMsg. Those rows are presumably what stops the next run from sending the same thing again. Nothing tests that. The PaidBackMsg test hints at it when it deletes the row that has no picture type "so later runs of this program in other tests never meet it". That implies later runs would pick up any row that was not handled, and would skip a handled one. For each of the three programs I want a test that fires it twice. The first run handles supplier a. The second run is judged done by a fresh row of supplier b, because FireTimed needs a condition that becomes true. After the second run, a's bookkeeping rows must still be single and b must get exactly one message. The second run's log must hold nothing for a. Each FireTimed call has its own log file, so "nothing for a" really means "nothing in that second run".

For PaidBackMsg, that test needs the same three inserts as the existing test: a settlemt row, a settledt line and a sup_PushPaidBackMsg row of OPaidTypeId. I move those inserts into a helper beside Record and Order that returns the settlement bill number. The existing test then calls the helper. It keeps the same values, including JieSJE 70.5 that shows as "70.50" and goods 'G1', so its assertions still hold. The row with no picture type and its cleanup in finally stay in that test alone.

A note on helpers. Order inserts GoodsDoc rows keyed by "G"+N and "H"+N. If I called it twice for one account, the same goods ids would be written twice, and I do not know whether that table has a unique key. So each order in the new tests gets its own account. That also keeps the message assertions clean, because each openid has exactly one candidate row.

The Order helper's comment says isEnd "N" with source "erp" is the order the confirm program picks up. Only that positive case is tested. I add a test with an ended order (isEnd "Y", source "erp") and an open order with no source, each on its own bound account. Alongside them goes a good order of a third supplier as the done condition. After the run, sup_PushOrderMT must hold neither bill, and sup_PushOrderDT must hold nothing for those two accounts. Neither openid may appear in the log. The third supplier must receive exactly one message with its listorder link.

The ClosedOrder test checks that line BillSn=2 (K_IsBillClose 'Y') was recorded. It does not check that the open line BillSn=1 was left out. A program that copied every line of the order would pass. I add the missing zero count. The new "only once" test for ClosedOrder also checks that the first order still has exactly one line in sup_PushOrderDT_Closed after the second run.

Now the signature check. The WXValid test builds its signature from "12Token" with timestamp 1 and nonce 2. Sorted, the parts are "1", "2", "Token", which is also the query order followed by the token. An implementation that skipped the sort and joined timestamp, nonce and token in that order would produce the same "12Token" and pass. Take timestamp 9 and nonce 10 instead. Ordinal sorting gives "10", "9", "Token", so the string to hash is "109Token". Joining in query order gives "910Token". Under the present test both implementations look correct. Under the new test, the signature of "109Token" must echo e42 and the signature of "910Token" must answer "error".

To build these queries I add a helper that sorts token, timestamp and nonce with StringComparer.Ordinal, joins them and hashes the result. A second helper turns any joined string into the "signature=" part, so a deliberately wrong join can be signed too. The existing `signed` string then comes from the first helper with "1" and "2". The sort gives "12Token", exactly the string it hashed before, and the query is "signature=<hex>&timestamp=1&nonce=2" as before, so that test keeps its meaning. Its comment still holds, and I point it at the helper.

The new WeChat test adds two more refusals. A signature made for nonce 2 but sent with nonce 3 must answer "error", for the check and for a posted message alike. A check with no signature parameter at all must also answer "error". The existing test shows that a mismatched signature answers "error" for both GET and POST. A missing signature should be treated as a mismatch too, though that still has to be checked against the controller.

Sign-in preservation is tested only for listorder: without a code it redirects to the authorize page, and the escaped path plus full query appear in the location. Unbound openids are sent to bindphone only in the listdata test. listdata and confirmorder both take a RecordId and both sign the user in from a code. They probably share the same sign-in step. I write a theory over the two pages, each given a real record of a bound account. Without a code, the response must be a redirect whose location starts with the authorize URL and contains Uri.EscapeDataString of the whole path and query. With a code that no account holds, the response must be a redirect to exactly "/web/supplymobile/bindphone". For listdata this repeats what is already known, and for confirmorder it is new ground.

I considered adding a second purpose to the existing program tests instead of writing new ones. That would blur which rule failed, and the twice-fired tests need a second supplier and a second FireTimed anyway. The new program tests each cost one or two scheduled runs of a few seconds, like the existing ones. I also leave the daily push test reading the fixture log with Contains. That log belongs to the long-lived host, so "exactly one line for this openid" is less safe there than in a per-run file.

Every check that is there today stays. The existing tests get stricter: exactly one message per run, and no open line in the closed tables. The new tests cover the rules the comments and helpers already describe but never tested: which orders the confirm program owns, that no program sends the same thing twice, that the signature parts are sorted, and that sign-in keeps the whole query.

@@ -82,6 +82,21 @@
             return bill;
         }
 
+        /// <summary>
+        /// A settlement bill of the account with one line, and the payment picture row the
+        /// PaidBackMsg program sends a notice for. Returns the settlement bill number.
+        /// </summary>
+        private static int PaidRow(Acc a)
+        {
+            int settle = AppFixture.NewId();
+            AppFixture.Exec("insert into settlemt (BillNo, EntId) values (@b, @e)", "b", settle, "e", Ent);
+            AppFixture.Exec("insert into settledt (BillNo, BillSn, EntId, GoodsId, Num, TaxAmount) values (@b, 1, @e, 'G1', 7, 70)", "b", settle, "e", Ent);
+            // JieSJE 70.5 is what the notice shows as "70.50".
+            AppFixture.Exec("insert into sup_PushPaidBackMsg (REFID, ATTACHID, PICTYPEID, PICNAME, ENTID, K_ContactId, JieSJE, ReBillNo) values ('R1', @att, @t, 'pay.jpg', @e, @c, 70.5, @b)",
+                "att", "ATT" + a.N, "t", CoreEntity.BAL.PushBAL.OPaidTypeId, "e", Ent, "c", a.ContactId, "b", settle);
+            return settle;
+        }
+
         /// <summary>A page as the WeChat browser opens it: a new client (new session) each time.</summary>
         private (HttpStatusCode code, string html, string location) Page(HttpMethod method, string url, Dictionary<string, string> form = null, HttpContent body = null)
         {
@@ -118,6 +133,36 @@
         }
 
         private static int Count(string sql) => Convert.ToInt32(AppFixture.Query(sql).Rows[0][0]);
+
+        /// <summary>Every template message line of a run's log addressed to openId.</summary>
+        private static MatchCollection Messages(string log, string openId) => Regex.Matches(log, "\\{[^\\n]*\"touser\":\"" + openId + "\"[^\\n]*");
+
+        /// <summary>
+        /// The one template message of the run addressed to openId. Fails when the run sent it none
+        /// or more than one, so a program that notifies a supplier twice is caught.
+        /// </summary>
+        private static string Message(string log, string openId)
+        {
+            // Other tests' rows may be sent in the same run, so only the lines addressed to this
+            // openid count.
+            var lines = Messages(log, openId);
+            Assert.True(lines.Count == 1, "expected one message to " + openId + " in the run, found " + lines.Count);
+            return lines[0].Value;
+        }
+
+        /// <summary>The signature part of a WeChat check: the lowercase hex SHA-1 of the joined text.</summary>
+        private static string Sign(string joined) => "signature=" + Convert.ToHexString(System.Security.Cryptography.SHA1.HashData(Encoding.UTF8.GetBytes(joined))).ToLower();
+
+        /// <summary>
+        /// The query of a WeChat check signed with the token "Token": token, timestamp and nonce
+        /// sorted as text, joined and hashed.
+        /// </summary>
+        private static string Signed(string timestamp, string nonce)
+        {
+            var parts = new[] { "Token", timestamp, nonce };
+            Array.Sort(parts, StringComparer.Ordinal);
+            return Sign(string.Concat(parts)) + "&timestamp=" + timestamp + "&nonce=" + nonce;
+        }
 
         /// <summary>
         /// Empty until the client has written its first message, so Contains just stays false while
@@ -236,6 +281,26 @@
             Assert.Equal("/web/supplymobile/bindphone", unbound.location);
         }
 
+        [Theory]
+        [InlineData("/web/supplymobile/listdata?RecordId=")]
+        [InlineData("/web/supplymobile/confirmorder?RecordId=")]
+        public void RecordPages_SignInKeepsTheQueryAndSendsUnboundToBind(string page)
+        {
+            var a = Account(true);
+            string url = page + Record(a);
+
+            // No code and no openid in the session: off to WeChat, coming back with the record.
+            var hop = Page(HttpMethod.Get, url);
+            Assert.Equal(HttpStatusCode.Redirect, hop.code);
+            Assert.StartsWith("https://open.weixin.qq.com/connect/oauth2/authorize?appid=", hop.location);
+            Assert.Contains(Uri.EscapeDataString(url), hop.location);
+
+            // An openid no account holds is sent to the bind page.
+            var unbound = Page(HttpMethod.Get, url + "&code=o" + AppFixture.NewId());
+            Assert.Equal(HttpStatusCode.Redirect, unbound.code);
+            Assert.Equal("/web/supplymobile/bindphone", unbound.location);
+        }
+
         [Fact]
         public void Token_FromTheSignInWorksOnAWebRoute()
         {
@@ -330,8 +395,9 @@
             Assert.Equal("error", Page(HttpMethod.Get, "/api/WXValid?echostr=e42&signature=s&timestamp=1&nonce=2").html);
             Assert.Equal("error", Page(HttpMethod.Post, "/api/WXValid?signature=s&timestamp=1&nonce=2", null, new StringContent("<xml><MsgType>event</MsgType><Event>subscribe</Event></xml>", Encoding.UTF8, "text/xml")).html);
             // WeChat's check is the lowercase hex SHA-1 of token, timestamp and nonce, sorted and
-            // joined. With token "Token", timestamp 1 and nonce 2 that gives "12Token".
-            string signed = "signature=" + Convert.ToHexString(System.Security.Cryptography.SHA1.HashData(Encoding.UTF8.GetBytes("12Token"))).ToLower() + "&timestamp=1&nonce=2";
+            // joined. With token "Token", timestamp 1 and nonce 2 that gives "12Token", which
+            // Signed builds.
+            string signed = Signed("1", "2");
             Assert.Equal("e42", Page(HttpMethod.Get, "/api/WXValid?echostr=e42&" + signed).html);
 
             string text = "<xml><ToUserName><![CDATA[gh_app]]></ToUserName><FromUserName><![CDATA[o1]]></FromUserName><CreateTime>1</CreateTime><MsgType><![CDATA[text]]></MsgType><Content><![CDATA[你好]]></Content></xml>";
@@ -352,17 +418,69 @@
         }
 
         [Fact]
+        public void WXValid_SortsTheCheckPartsBeforeHashing()
+        {
+            // Timestamp 9 and nonce 10 sort as text: "10", "9", "Token" gives "109Token", while
+            // joining them in query order would give "910Token".
+            Assert.Equal("e42", Page(HttpMethod.Get, "/api/WXValid?echostr=e42&" + Signed("9", "10")).html);
+            Assert.Equal("error", Page(HttpMethod.Get, "/api/WXValid?echostr=e42&" + Sign("910Token") + "&timestamp=9&nonce=10").html);
+
+            // A signature is good only for the timestamp and nonce it was made from.
+            Assert.Equal("error", Page(HttpMethod.Get, "/api/WXValid?echostr=e42&" + Sign("12Token") + "&timestamp=1&nonce=3").html);
+            string subscribe = "<xml><ToUserName>gh_app</ToUserName><FromUserName>o1</FromUserName><MsgType>event</MsgType><Event>subscribe</Event></xml>";
+            Assert.Equal("error", Page(HttpMethod.Post, "/api/WXValid?" + Sign("12Token") + "&timestamp=1&nonce=3", null, new StringContent(subscribe, Encoding.UTF8, "text/xml")).html);
+
+            // A check with no signature at all is refused too.
+            Assert.Equal("error", Page(HttpMethod.Get, "/api/WXValid?echostr=e42&timestamp=1&nonce=2").html);
+        }
+
+        [Fact]
         public void OrderConfirmProgram_FiresAndNotifiesTheSupplier()
         {
             var a = Account(true);
             int bill = Order(a, "N", "erp");
             string log = FireTimed("OrderConfirm", () => Count("select count(*) from sup_PushOrderMT where BillNo=" + bill) == 1);
             Assert.Equal(2, Count("select count(*) from sup_PushOrderDT where BillNo=" + bill + " and PushAccountId=" + a.Id));
-            // Other tests' rows may be sent in the same run. The match takes the first log line
-            // addressed to this openid.
-            var line = Regex.Match(log, "\\{[^\\n]*\"touser\":\"" + a.OpenId + "\"[^\\n]*").Value;
+            // Other tests' rows may be sent in the same run. The supplier itself gets exactly one
+            // message.
+            var line = Message(log, a.OpenId);
             Assert.Contains("\"template_id\":\"ConfirmOrder\"", line);
             Assert.Contains("listorder?OrderBillNo=" + bill, line);
+        }
+
+        [Fact]
+        public void OrderConfirmProgram_LeavesOrdersThatAreEndedOrNotFromErp()
+        {
+            // Each order has an account of its own, so the goods of the two never meet.
+            var endedAcc = Account(true);
+            var manualAcc = Account(true);
+            int ended = Order(endedAcc, "Y", "erp"), manual = Order(manualAcc, "N");
+            // A good order of another supplier shows when the run has done its work.
+            var b = Account(true);
+            int bill = Order(b, "N", "erp");
+            string log = FireTimed("OrderConfirm", () => Count("select count(*) from sup_PushOrderMT where BillNo=" + bill) == 1);
+            Assert.Equal(0, Count("select count(*) from sup_PushOrderMT where BillNo in (" + ended + ", " + manual + ")"));
+            Assert.Equal(0, Count("select count(*) from sup_PushOrderDT where PushAccountId in (" + endedAcc.Id + ", " + manualAcc.Id + ")"));
+            Assert.Empty(Messages(log, endedAcc.OpenId));
+            Assert.Empty(Messages(log, manualAcc.OpenId));
+            Assert.Contains("listorder?OrderBillNo=" + bill, Message(log, b.OpenId));
+        }
+
+        [Fact]
+        public void OrderConfirmProgram_SendsAnOrderOnlyOnce()
+        {
+            var a = Account(true);
+            int bill = Order(a, "N", "erp");
+            FireTimed("OrderConfirm", () => Count("select count(*) from sup_PushOrderMT where BillNo=" + bill) == 1);
+            // The second run is seen done by the order of another supplier. The first order is
+            // already recorded and must be neither recorded nor sent again.
+            var b = Account(true);
+            int next = Order(b, "N", "erp");
+            string log = FireTimed("OrderConfirm", () => Count("select count(*) from sup_PushOrderMT where BillNo=" + next) == 1);
+            Assert.Equal(1, Count("select count(*) from sup_PushOrderMT where BillNo=" + bill));
+            Assert.Equal(2, Count("select count(*) from sup_PushOrderDT where BillNo=" + bill));
+            Assert.Empty(Messages(log, a.OpenId));
+            Assert.Contains("listorder?OrderBillNo=" + next, Message(log, b.OpenId));
         }
 
         [Fact]
@@ -372,20 +490,35 @@
             int bill = Order(a);
             string log = FireTimed("ClosedOrder", () => Count("select count(*) from sup_PushOrderMT_Closed where BillNo=" + bill) == 1);
             Assert.Equal(1, Count("select count(*) from sup_PushOrderDT_Closed where BillNo=" + bill + " and BillSn=2"));
-            var line = Regex.Match(log, "\\{[^\\n]*\"touser\":\"" + a.OpenId + "\"[^\\n]*").Value;
+            // The open line is not a closed line and stays out.
+            Assert.Equal(0, Count("select count(*) from sup_PushOrderDT_Closed where BillNo=" + bill + " and BillSn=1"));
+            var line = Message(log, a.OpenId);
             Assert.Contains("\"template_id\":\"ClosedOrder\"", line);
             Assert.Contains("OrderBillNo=" + bill + "&Closed=true", line);
         }
 
         [Fact]
+        public void ClosedOrderProgram_NotifiesAnOrderOnlyOnce()
+        {
+            var a = Account(true);
+            int bill = Order(a);
+            FireTimed("ClosedOrder", () => Count("select count(*) from sup_PushOrderMT_Closed where BillNo=" + bill) == 1);
+            // The second run is seen done by the order of another supplier. The first order's
+            // closed line is already recorded and must be neither recorded nor sent again.
+            var b = Account(true);
+            int next = Order(b);
+            string log = FireTimed("ClosedOrder", () => Count("select count(*) from sup_PushOrderMT_Closed where BillNo=" + next) == 1);
+            Assert.Equal(1, Count("select count(*) from sup_PushOrderMT_Closed where BillNo=" + bill));
+            Assert.Equal(1, Count("select count(*) from sup_PushOrderDT_Closed where BillNo=" + bill));
+            Assert.Empty(Messages(log, a.OpenId));
+            Assert.Contains("OrderBillNo=" + next + "&Closed=true", Message(log, b.OpenId));
+        }
+
+        [Fact]
         public void PaidBackMsgProgram_FiresAndSendsThePaymentNotice()
         {
             var a = Account(true);
-            int settle = AppFixture.NewId();
-            AppFixture.Exec("insert into settlemt (BillNo, EntId) values (@b, @e)", "b", settle, "e", Ent);
-            AppFixture.Exec("insert into settledt (BillNo, BillSn, EntId, GoodsId, Num, TaxAmount) values (@b, 1, @e, 'G1', 7, 70)", "b", settle, "e", Ent);
-            AppFixture.Exec("insert into sup_PushPaidBackMsg (REFID, ATTACHID, PICTYPEID, PICNAME, ENTID, K_ContactId, JieSJE, ReBillNo) values ('R1', @att, @t, 'pay.jpg', @e, @c, 70.5, @b)",
-                "att", "ATT" + a.N, "t", CoreEntity.BAL.PushBAL.OPaidTypeId, "e", Ent, "c", a.ContactId, "b", settle);
+            int settle = PaidRow(a);
             // The row is deleted in finally, so later runs of this program in other tests never
             // meet it.
             int other = AppFixture.NewId();   // a row of neither picture type: no notice, and the run goes on
@@ -396,10 +529,26 @@
             // The row with no picture type leaves no notice, yet the run still handled the good
             // row.
             Assert.Equal(0, Count("select count(*) from sup_PaidBackMsg where ReBillNo=" + other));
-            var line = Regex.Match(log, "\\{[^\\n]*\"touser\":\"" + a.OpenId + "\"[^\\n]*").Value;
+            var line = Message(log, a.OpenId);
             Assert.Contains("\"template_id\":\"PaidBackMsg\"", line);
             Assert.Contains("\"70.50\"", line);
             Assert.Contains("listorder?TypeId=" + CoreEntity.BAL.PushBAL.OPaidTypeId + "&OrderBillNo=" + settle + "&picUrl=", line);
+        }
+
+        [Fact]
+        public void PaidBackMsgProgram_SendsEachPaymentNoticeOnce()
+        {
+            var a = Account(true);
+            int settle = PaidRow(a);
+            FireTimed("PaidBackMsg", () => Count("select count(*) from sup_PaidBackMsg where ReBillNo=" + settle + " and PushAccountId=" + a.Id) == 1);
+            // The second run is seen done by the notice of another supplier. The first notice is
+            // already recorded and must be neither recorded nor sent again.
+            var b = Account(true);
+            int next = PaidRow(b);
+            string log = FireTimed("PaidBackMsg", () => Count("select count(*) from sup_PaidBackMsg where ReBillNo=" + next + " and PushAccountId=" + b.Id) == 1);
+            Assert.Equal(1, Count("select count(*) from sup_PaidBackMsg where ReBillNo=" + settle));
+            Assert.Empty(Messages(log, a.OpenId));
+            Assert.Contains("&OrderBillNo=" + next + "&picUrl=", Message(log, b.OpenId));
         }
 
         [Fact]
